When a search finishes with no matches, the search page just shows an empty list. That looks the same as the page before any search has been run, so users cannot tell whether nothing was found or the search did not happen. The page model should say when the last completed search came back empty, so the page can show a "no results" message.

SearchCommand waits for `_apiClient.Search(SearchTerm)`, clears the bound `SearchResults` collection and refills it from `page.Data`. That is the only state the page gets from a search. An empty collection can mean the app has just started, or it can mean the last search matched nothing. The view has nothing to tell these apart, so it cannot show an empty-state message at the right moment. The cause is that the page model throws away the one fact it alone knows: a search has actually finished.

I want a bindable boolean, `HasNoResults`, that is true only once a search has completed and produced zero rows. It gets a backing field next to the other private fields, and a property built like `SearchTerm`: an early return when nothing changes, then `RaisePropertyChanged`. One alternative is to let the view check `SearchResults.Count`, but that reads zero at startup too, which is exactly the case I need to tell apart. Another is to pop a toast through `_userDialogs`. That would need a new translation key I cannot be sure exists, and a toast is gone before the user looks at the list. A property leaves the wording and the layout to the page.

The flag is set right after the foreach that refills the collection, to `SearchResults.Count == 0`. This keeps it in step with the comment about in-flight requests. The old results stay visible while a request is running, and the flag likewise keeps its old value until the new response arrives. It is not reset to false before the await, because then an earlier "no results" message would flicker off during loading. If the API call throws, neither the list nor the flag changes. That matches what the command already does with the list. The field starts as false, so a fresh page never claims a search came back empty. `SearchDetailCommand` and the `SelectedItem` setter do not touch search state and stay as they are. Nothing in the app's tab registration depends on the new member.

Here are two examples. Suppose the user searches "xyzzy" and `page.Data` is empty. Today `SearchResults` is cleared and stays empty, exactly as before the first search, and nothing else changes. With the new code, `HasNoResults` becomes true and a property-changed notification fires for it. If the user then searches "milk" and gets three rows, `SearchResults` holds three items and `HasNoResults` goes back to false. Searching "milk" again with three rows raises nothing for the flag, because the setter returns early.

A test should cover three things. The flag is false on a new instance. It becomes true after a search returns an empty `Data`. It becomes false again after a search that returns items. A fourth check is worth adding: a failing `Search` call leaves the flag as it was.

@@ -30,6 +30,7 @@
         private ObservableCollection<SearchResultModel> _searchResults = new ObservableCollection<SearchResultModel>();
         private string _searchTerm;
         private SearchResultModel _selectedItem;
+        private bool _hasNoResults;
 
         public SearchPageModel(IUserDialogs userDialogs, IApiClient apiClient, IInternationalisationReference i18n, ISettings settings) : base(settings)
         {
@@ -69,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// True once a search has completed and returned nothing. False before the first search,
+        /// so the page can tell "nothing found" apart from "not searched yet".
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            set
+            {
+                if (_hasNoResults == value)
+                {
+                    return;
+                }
+
+                _hasNoResults = value;
+                RaisePropertyChanged(nameof(HasNoResults));
+            }
+        }
+
         public Xamarin.Forms.Command SearchCommand =>
             new Xamarin.Forms.Command(async () =>
             {
@@ -84,6 +104,10 @@
                     {
                         SearchResults.Add(result);
                     }
+
+                    // Updated together with the results, so an earlier "no results" state also
+                    // stays visible while a new request is in flight.
+                    HasNoResults = SearchResults.Count == 0;
                 }
             });
 
